The message constants cover mouse and keyboard input only in part. Non-client double-clicks, middle-button release and side buttons have no names, nor do the wheels, non-client hover and leave, or the dead and system character messages. Nothing here says which messages belong together either, so code that cares about any press, or about the caption as well as the client area, must spell out each number itself.

Please fill those gaps and let callers ask whether a message is client mouse, non-client mouse, keyboard or a button press, and find the client counterpart of a non-client mouse message. Existing names and values must stay.

The message numbers here are a plain list, and its input section has holes. On the non-client side I find the move at 0xA0, left down and up at 0xA1 and 0xA2, right down and up at 0xA4 and 0xA5, and middle down at 0xA7. There is no left double-click at 0xA3, no right double-click at 0xA6, no middle release at 0xA8 or middle double-click at 0xA9, and nothing at all for the side buttons. The client-area side does name all of those, so the two halves do not match.

The client side has its own hole. Its comment says the messages run from 0x200 through 0x20D, yet the names jump from WmMButtonDoubleClick at 0x209 to WmXButtonDown at 0x20B. The missing number is the vertical wheel, 0x20A, and the horizontal wheel at 0x20E follows directly after the stated end. Hover and leave exist only for the client area, at 0x2A1 and 0x2A3, although their non-client versions sit right beside them at 0x2A0 and 0x2A2. Among the keys, the dead character at 0x103 and the system characters at 0x106 and 0x107 are absent.

The holes matter because of how Windows reports a double-click. For a window that receives them, the second press arrives as a double-click message in place of a second button-down. The floating pane form compares Message.Msg with WmNcLButtonDown, WmNcRButtonDown and WmNcRButtonUp one at a time, and the channel code does the same with the client-area left button, move, hover and leave. Code in that style which wants every press has to know about the double-click numbers, and for the non-client area there is no name to write.

Names alone would cure half of it. The other half is that nobody can ask a question about a group. Whoever wants "any mouse button went down, anywhere on the window" has to list four client presses, four client double-clicks and the eight non-client ones, and leaving one out gives a quiet bug rather than a compile error. The knowledge of which numbers form a family belongs beside the numbers, so I put the tests in this class instead of letting each form build its own list.

I considered exposing only first and last bounds for each range and letting callers compare. That looks smaller, but it is wrong for the non-client family: 0xAA lies between the middle double-click and the side-button press and has no meaning there, since there is no non-client wheel. It also leaves out hover and leave, which live far away in the 0x2A0 range. A method can state both facts once; a pair of bounds would hand them to every caller as a trap.

IsClientMouseMessage therefore accepts WmMouseMove through WmMouseHorizontalWheel, which is now an unbroken run of named values, plus WmMouseHover and WmMouseLeave. IsNonClientMouseMessage accepts two runs, 0xA0 through 0xA9 and 0xAB through 0xAD, plus its own hover and leave. IsKeyboardMessage accepts 0x100 through 0x107. WmCommand at 0x111 stays outside the keyboard run, and WmEnterMenuLoop at 0x211 stays outside the client mouse run, which is what their meaning asks for.

For the counterpart lookup, the numbers themselves help. WmMouseMove minus WmNcMouseMove is 0x160, and the same distance separates every non-client button message from its client twin. I write the distance as that subtraction and not as a literal, so the reason for it can be read from the constant. Hover and leave do not follow it: they are one apart, 0x2A0 to 0x2A1 and 0x2A2 to 0x2A3. ToClientMouseMessage handles these two by name before it applies the offset.

Take a double-click of the left button on a caption, 0xA3. Today the value has no name, and a comparison with WmNcLButtonDown, 0xA1, is false. With the new members, IsNonClientMouseMessage(0xA3) is true, ToClientMouseMessage gives 0xA3 + 0x160 = 0x203, which is WmLButtonDoubleClick, and IsMouseButtonPress is true. A caller gets the right answer without knowing that the second press has a number of its own.

Non-client leave, 0x2A2, shows why the special cases are needed. Blindly adding the offset would give 0x402, a number in the range applications use for private messages. The method returns 0x2A3, WmMouseLeave, instead. The unassigned 0xAA goes the other way: it fails the non-client test, so it comes back as 0xAA rather than as 0x20A, which would pretend that a wheel had turned.

A message that is not a non-client mouse message passes through ToClientMouseMessage unchanged. That makes the call safe at the top of a message handler, where most of what arrives is neither mouse nor keyboard, and it lets IsMouseButtonPress translate first and then switch over only the eight client values. Throwing for other messages would force a test before every call and gain nothing.

There is one limit I want stated next to the method. Only the number is translated. The position in LParam is in screen coordinates for a non-client button message and in client coordinates for the client one, and WParam differs as well. Someone who rewrote a message with the translated number and passed it on would send wrong coordinates, so the comment says that the result is for comparing. The wheels also carry screen coordinates, but they have no non-client form and are never translated.

Existing users should notice nothing. Every constant keeps its name, type and value, and the additions have names of their own, so the comparisons with WmMouseActivate, WmPrint, WmMouseHover and the rest compile as before and give the same results. I do not turn any existing check into a group test, because that would widen what the forms react to, and that is a separate decision for each form. The offset stays private since it is only valid together with the two exceptions.

Three comments need attention. The header says the class has no behaviour, which stops being true, so it now mentions the static tests and that they keep no state. The summary on the message numbers points to those tests. The note on the client range must end at 0x20E and no longer speak loosely of "the 0xA0 range", because the gap at 0xAA is exactly what a reader needs to know before writing a range comparison.

A test should pin the edges: 0x1FF and 0x20F are not client mouse, 0x200, 0x20A and 0x20E are; 0x9F, 0xAA and 0xAE are not non-client mouse, 0xA9 and 0xAB are; 0xFF and 0x108 are not keyboard. It should check each non-client constant against its named client twin, hover and leave included, and that 0xAA and WmNcHitTest come back unchanged. For presses, all downs and double-clicks in both areas are true, while releases, moves and wheels are false. I leave WM_UNICHAR at 0x109 out of the keyboard group, as it is a special case that Windows does not produce from ordinary key presses.

@@ -1,6 +1,7 @@
 /*
  * Named constants for the toolbar code: Windows message identifiers, a show command, single-bit
- * masks and plain numbers typed int, long or byte. The class has no behaviour; NoFocusForm reads
+ * masks and plain numbers typed int, long or byte. A few static methods at the end sort mouse and
+ * keyboard messages into groups; they keep no state. NoFocusForm reads
  * WmMouseActivate and WmPrint from it, while it compares against the literal 7 where WmSetFocus
  * holds the same value.
  */
@@ -16,7 +17,7 @@
 
 		/// <summary>
 		/// Windows message numbers as they arrive in Message.Msg; the names follow the standard WM_
-		/// messages.
+		/// messages. The methods at the end of the class tell the mouse and keyboard ones apart.
 		/// </summary>
 		internal const int WmSetFocus = 0x7;
 		internal const int WmKillFocus = 0x8;
@@ -35,18 +36,29 @@
 		internal const int WmNcMouseMove = 0xA0;
 		internal const int WmNcLButtonDown = 0xA1;
 		internal const int WmNcLButtonUp = 0xA2;
+		internal const int WmNcLButtonDoubleClick = 0xA3;
 		internal const int WmNcRButtonDown = 0xA4;
 		internal const int WmNcRButtonUp = 0xA5;
+		internal const int WmNcRButtonDoubleClick = 0xA6;
 		internal const int WmNcMButtonDown = 0xA7;
+		internal const int WmNcMButtonUp = 0xA8;
+		internal const int WmNcMButtonDoubleClick = 0xA9;
+		internal const int WmNcXButtonDown = 0xAB;
+		internal const int WmNcXButtonUp = 0xAC;
+		internal const int WmNcXButtonDoubleClick = 0xAD;
 		internal const int WmKeyDown = 0x100;
 		internal const int WmKeyUp = 0x101;
 		internal const int WmChar = 0x102;
+		internal const int WmDeadChar = 0x103;
 		internal const int WmSysKeyDown = 0x104;
 		internal const int WmSysKeyUp = 0x105;
+		internal const int WmSysChar = 0x106;
+		internal const int WmSysDeadChar = 0x107;
 		internal const int WmCommand = 0x111;
 		/// <summary>
-		/// Client-area mouse messages run from 0x200 through 0x20D, while the non-client mouse ones
-		/// above sit in the 0xA0 range.
+		/// Client-area mouse messages run from 0x200 through 0x20E without a gap, while the non-client
+		/// mouse ones above run from 0xA0 through 0xAD and skip 0xAA. Hover and leave of both areas
+		/// follow further down, from 0x2A0 through 0x2A3.
 		/// </summary>
 		internal const int WmMouseMove = 0x200;
 		internal const int WmLButtonDown = 0x201;
@@ -58,12 +70,16 @@
 		internal const int WmMButtonDown = 0x207;
 		internal const int WmMButtonUp = 0x208;
 		internal const int WmMButtonDoubleClick = 0x209;
+		internal const int WmMouseWheel = 0x20A;
 		internal const int WmXButtonDown = 0x20B;
 		internal const int WmXButtonUp = 0x20C;
 		internal const int WmXButtonDoubleClick = 0x20D;
+		internal const int WmMouseHorizontalWheel = 0x20E;
 		internal const int WmEnterMenuLoop = 0x211;
 		internal const int WmExitMenuLoop = 0x212;
+		internal const int WmNcMouseHover = 0x2A0;
 		internal const int WmMouseHover = 0x2A1;
+		internal const int WmNcMouseLeave = 0x2A2;
 		internal const int WmMouseLeave = 0x2A3;
 		internal const int WmPrint = 0x317;
 		internal const int WmPrintClient = 0x318;
@@ -154,5 +170,85 @@
 		internal const int Value131072 = 0x20000;
 		internal const int Bit18B = 0x40000;
 		internal const int Bit19B = 0x80000;
+
+		/// <summary>
+		/// The distance from a non-client move or button message to its client-area counterpart:
+		/// 0x200 - 0xA0 = 0x160. Hover and leave do not follow it.
+		/// </summary>
+		private const int NcToClientMouseOffset = WmMouseMove - WmNcMouseMove;
+
+		/// <summary>
+		/// True for the client-area mouse messages: move, buttons, both wheels, hover and leave.
+		/// </summary>
+		internal static bool IsClientMouseMessage(int message)
+		{
+			return (message >= WmMouseMove && message <= WmMouseHorizontalWheel)
+				|| message == WmMouseHover
+				|| message == WmMouseLeave;
+		}
+
+		/// <summary>
+		/// True for the non-client mouse messages: move, buttons, hover and leave. 0xAA is left out
+		/// because there is no non-client wheel message.
+		/// </summary>
+		internal static bool IsNonClientMouseMessage(int message)
+		{
+			return (message >= WmNcMouseMove && message <= WmNcMButtonDoubleClick)
+				|| (message >= WmNcXButtonDown && message <= WmNcXButtonDoubleClick)
+				|| message == WmNcMouseHover
+				|| message == WmNcMouseLeave;
+		}
+
+		/// <summary>
+		/// True for the key and character messages, 0x100 through 0x107.
+		/// </summary>
+		internal static bool IsKeyboardMessage(int message)
+		{
+			return message >= WmKeyDown && message <= WmSysDeadChar;
+		}
+
+		/// <summary>
+		/// Gives the client-area counterpart of a non-client mouse message and returns any other
+		/// message unchanged. The result is for comparing only: WParam and LParam keep their
+		/// non-client meaning, with positions in screen coordinates.
+		/// </summary>
+		internal static int ToClientMouseMessage(int message)
+		{
+			if (!IsNonClientMouseMessage(message))
+			{
+				return message;
+			}
+			if (message == WmNcMouseHover)
+			{
+				return WmMouseHover;
+			}
+			if (message == WmNcMouseLeave)
+			{
+				return WmMouseLeave;
+			}
+			return message + NcToClientMouseOffset;
+		}
+
+		/// <summary>
+		/// True when any mouse button goes down, in the client area or outside it. Double-clicks
+		/// count, since Windows sends them in place of the second button-down message.
+		/// </summary>
+		internal static bool IsMouseButtonPress(int message)
+		{
+			switch (ToClientMouseMessage(message))
+			{
+				case WmLButtonDown:
+				case WmLButtonDoubleClick:
+				case WmRButtonDown:
+				case WmRButtonDoubleClick:
+				case WmMButtonDown:
+				case WmMButtonDoubleClick:
+				case WmXButtonDown:
+				case WmXButtonDoubleClick:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
